The weekly event reward window shows a separate entry for every chest won, each with a count of 1, so a player who wins several of the same chest scrolls past a row of identical pictures. Chests of the same kind should share one entry that shows how many were won, in the order the kinds first come up. Every chest won must still be available for opening.

The chest loop in Init walks Chests and calls PlaceReward once per element with a literal 1 as the count, then advances index. The picture path is built only from chest.name, so two chests with equal names give two slots that look exactly alike. The count argument already exists and says nothing useful for chests, because it never varies. The need is to draw one slot per distinct name and pass the real number.

I want the grouping to affect only what is drawn. The menu checks Chests.Length and queues each element of Chests for opening, so collapsing that array would make the player lose chests. The header comment says Init stores the chests in Chests, and that has to stay true with every chest present. So I keep the loop over the full array and decide per position whether a slot is due: a small helper, CountChestStack, returns the number of chests sharing the name at a given index, or 0 if an earlier chest already has that name. On 0 the loop moves on before index advances, just as it should for something that takes no slot.

Grouping through a dictionary or a LINQ query would also work, but it needs another import and an intermediate collection for what is a handful of rewards. Merging only neighbouring chests would be simpler still, yet it would leave duplicates whenever the same chest comes up twice with another between them. Rescanning the array for each position is quadratic, which does not matter at this size, and it keeps first-appearance order without extra bookkeeping.

Take chests named gold, silver, gold. At present index advances three times and the slots get counts 1, 1 and 1. With the helper, position 0 gives 2, position 1 gives 1, and position 2 meets the gold at position 0 first and gives 0, so there are two slots: gold with 2, then silver with 1. A single chest gives 1, exactly what is passed today, and three different chests still give three slots. An empty array never enters the loop. Because index counts only placed slots, no gap opens between them; the content width is probably worked out from index too, and that is worth checking so that the scroll area shrinks with the list.

The header comment promises one entry per chest, which stops being true, so I reword it and say there that Chests itself is not grouped. A test should pin down the gold, silver, gold case: two chest slots in that order with counts 2 and 1, while Chests still has length 3. A second case with all names different should show that nothing changes when there is nothing to group.

@@ -1,7 +1,8 @@
 /*
  * Shows a tournament placement and its rewards. Currency entries with a nonzero integer quantity
- * come first, then one entry per chest, laid out left to right by cloning a template slot kept in
- * the content. Init rebuilds the list on every call and stores the chests in Chests. The button
+ * come first, then one entry per distinct chest name with the number of such chests, laid out left
+ * to right by cloning a template slot kept in the content. Init rebuilds the list on every call and
+ * stores the chests in Chests, where they stay ungrouped, one element per chest won. The button
  * text reads "go back" or "open chests" depending on whether any chests exist, and the button
  * raises OnOpenChestsClick.
  */
@@ -94,7 +95,13 @@
 				for (int i = 0; i < Chests.Length; ++i)
 				{
 					var chest = reward.chests[i];
-					PlaceReward(index, 1, "Sprites/LootBoxes/" + chest.name);
+					int stackCount = CountChestStack(i);
+					// An earlier slot already covers this chest.
+					if (stackCount == 0)
+					{
+						continue;
+					}
+					PlaceReward(index, stackCount, "Sprites/LootBoxes/" + chest.name);
 					++index;
 				}
 			}
@@ -107,6 +114,28 @@
 
 			scrollRect.horizontalNormalizedPosition = 0f;
 
+		}
+
+		/// <summary>
+		/// Returns how many chests share the name of the chest at chestIndex, or 0 when an earlier
+		/// chest has that name, so that each name is counted only at its first appearance.
+		/// </summary>
+		private int CountChestStack(int chestIndex)
+		{
+			int count = 0;
+			for (int i = 0; i < Chests.Length; ++i)
+			{
+				if (Chests[i].name != Chests[chestIndex].name)
+				{
+					continue;
+				}
+				if (i < chestIndex)
+				{
+					return 0;
+				}
+				++count;
+			}
+			return count;
 		}
 
 		private void PlaceReward(int index, int count, string spritePath)
